In the rain gauge panel, the X and Y position fields take their limits from the spatial reference of the loaded data, but the user never sees what those limits are. They differ from one dataset to the next, so they are hard to guess. Resting the mouse on either field should show the lowest and highest coordinate it allows. The limits themselves must not change.

When the panel loads, `GetDomain` fills `xMin`, `xMax`, `yMin` and `yMax`, and these go straight into the `Min` and `Max` of `nmRaingaugeXPosition` and `nmRaingaugeYPosition`. Nothing else happens with them in that block. The limits are in force, but nothing there tells the user what they are. Someone typing a coordinate from another reference system only finds out that the number does not fit, probably through whatever the numeric control does with a value outside its bounds.

The moment the domain is read is the right one to publish it, because the numbers are at hand and certain to be the ones just applied. I want one small method that sets both bounds on a field and attaches the hint from the same two arguments, so the limit and the text cannot drift apart. The panel already has a `toolTip` component, so a hint on hover costs no layout space. A permanent label would need room and a resource entry, and a message box on a bad entry would come too late to help. The hint is just the two numbers with dots between them, which needs no translation.

Take a domain whose X runs from -5120900 to 900719925474.099. At present the X field gets those two bounds and offers no hint from this code. With the new method it gets the same two bounds, and hovering shows "-5120900 ... 900719925474.099" on a system that writes decimals with a point. For a Y range of 0 to 1000.5 the hint reads "0 ... 1000.5". `string.Format` follows the current culture, so a German system shows "1000,5". I leave out thousands separators so that the number looks like something one could type into the field.

The format keeps at most four decimals. A bound with more digits is therefore rounded in the hint, and the shown end can differ from the real one by a tiny fraction of a unit. That is harmless for a hint, since the unrounded value still goes to `Min` and `Max`. Z stays out of this: the comment above the block says it keeps its ±10000 range, so it does not vary with the data. If `GetDomain` throws, neither the bounds nor the hints are set and the existing catch shows the error, just as it does now. A later load simply replaces the hint text.

The parameter set creates the panel with the parameterless constructor, and that stays valid. A test should load the panel with a known domain, check that the bounds equal the domain values exactly, and check that the tooltip text of each field holds its own pair, so that X and Y cannot be swapped. It should fix the culture first, because the decimal separator depends on it. By hand I would also check that the hint really appears over the whole field, in case the numeric control hosts an inner control.

@@ -147,10 +147,9 @@
         // in InitializeComponent, while Z keeps its ±10000 range.
         double xMin, xMax, yMin, yMax;
         ((IGeoDataset)Dataset.Element.ESRIFeatureClass).SpatialReference.GetDomain(out xMin, out xMax, out yMin, out yMax);
-        nmRaingaugeXPosition.Min = xMin;
-        nmRaingaugeXPosition.Max = xMax;
-        nmRaingaugeYPosition.Min = yMin;
-        nmRaingaugeYPosition.Max = yMax;
+        // The limits depend on the dataset, so each field also shows its own range as a tooltip.
+        ApplyPositionRange(nmRaingaugeXPosition, xMin, xMax);
+        ApplyPositionRange(nmRaingaugeYPosition, yMin, yMax);
 
         #endregion
       }
@@ -159,6 +158,24 @@
         // Any load failure is shown to the user instead of being rethrown.
         CommonUtils.ShowUnknownErrorMessage(this, exception);
       }
+    }
+
+    /// <summary>
+    /// Limits a position field to the given range and shows that range when the mouse rests on the
+    /// field.
+    /// </summary>
+    /// <param name="positionControl">The X or Y position field.</param>
+    /// <param name="min">The lowest coordinate the field allows.</param>
+    /// <param name="max">The highest coordinate the field allows.</param>
+    private void ApplyPositionRange(FogNumericControl positionControl, double min, double max)
+    {
+      // Up to four decimals and no thousands separators, so the text looks like a typed coordinate.
+      // It holds numbers only and needs no translation.
+      const string rangeFormat = "{0:0.####} ... {1:0.####}";
+
+      positionControl.Min = min;
+      positionControl.Max = max;
+      toolTip.SetToolTip(positionControl, string.Format(rangeFormat, min, max));
     }
 
     protected override void Dispose(bool disposing)
